UpdateBase walks an update's chain in two places. GetSizeForDisplay builds a scratch list through the public chain call and then sums it, and that walk checks whether each update is already in the result by scanning the whole list every time. The traversal rule (depth first, each update once, skipping direct self-references) should live in one place, and the membership check should not get slower as the chain grows. Callers that pass their own list must get exactly the same updates in the same order, and displayed sizes must not change.

Today the chain walk lives in GetChainedUpdatesRecursive. It takes a list by ref. For every entry in this.ChainedUpdates that is not the current update and is not already in the list, it appends the entry and then recurses into that entry with the same list. GetSizeForDisplay does not walk the chain itself. It allocates an empty list, hands it to GetChainedUpdatesRecursive, and sums Size over what comes back. So there is one walker and a second method that reaches it through the public, list-filling entry point.

The awkward part is the duplicate check. chained.Contains(update) is a linear scan of the list. It runs once per edge visited, and the list grows during the walk, so a chain of n distinct updates costs on the order of n squared comparisons. Chains are usually short, but the method exists to gather "the whole chain", and the grid calls it too, so it should not scale badly. The public signature also bundles two concerns: the caller's output list, and the record of what has been seen. Those two can be held separately.

My plan is to keep the public method exactly as callers use it, with ref List<UpdateBase> chained. Its body becomes a thin wrapper. It seeds a HashSet<UpdateBase> from whatever the caller's list already holds, then calls a private recursive CollectChainedUpdates(chained, seen). That helper runs the same loop. The test becomes update != this && seen.Add(update). When the test passes, it appends to chained and recurses with the same two collections. A second private method, GetChainedUpdates, builds a fresh list and an empty set, runs the collector and returns the list. GetSizeForDisplay then loops over GetChainedUpdates() directly and no longer goes through the public method with a scratch list.

I need the result to match the old one exactly, because callers rely on both the contents and the order. The set starts with the same elements as the list. Every time the set gains an element, the list gains the same one, and nothing else touches either during the walk. So "not in the set" holds at the same moments as "not in the list" did before. HashSet<T> built without a comparer uses EqualityComparer<T>.Default, and List<T>.Contains uses the same comparer, so even an overridden Equals on UpdateBase would be honoured the same way. The && short-circuits, so a direct self-reference is never added to the set, just as it was never added to the list. The recursion is still pre-order: append first, then descend. The order of the output list therefore does not change.

I considered a lazy iterator with yield return, one nested iterator per level. That would avoid the materialised list in GetSizeForDisplay. But nested iterators allocate an enumerator per level and re-yield every element up through each level, which is worse than the scan I am removing. They also need the visited set to be shared across lazily running frames, which is easy to get subtly wrong. A plain recursive collector that fills a list is simpler and matches the existing style of the file. I also considered dropping the ref modifier, since the list is a reference type and the method never reassigns it. The grid view calls the method with ref chainedUpdates, though, so removing ref would break that call. The signature stays.

Here is a concrete case. A has Size 10 and chains B (Size 5) and C (Size 3), and B also chains C. Under the current lines, the walk from A adds B, recurses into B, adds C, and returns. Back at A, C is found by Contains and skipped. The list is B, C, and GetSizeForDisplay(true) gives 10 + 5 + 3 = 18. Under the new lines, seen.Add(B) succeeds, then seen.Add(C) inside B's walk succeeds, and at A's second entry seen.Add(C) returns false. The list is again B, C, and the size is again 18.

The cycle case is worth spelling out, because this is a refactor and not a fix. Suppose A (10) chains B (5) and B chains A. Starting at A, B is added. Inside B, A passes update != this, because there this is B, and A is not yet in the list, so A is added. Recursing into A, B is already present and is skipped. The chain of A is therefore B, A, and GetSizeForDisplay(true) returns 10 + 5 + 10 = 25. The new lines produce the same B, A and the same 25. I am keeping that on purpose. Whether an update should appear in its own chain is a separate question, and changing it here would alter sizes the grid shows.

A caller might pass a list that already holds entries. The old walk would skip those entries via Contains. The new walk seeds the set from them, so it skips the same ones and still only appends. Nothing pre-existing is removed or reordered.

One difference is null. The HashSet constructor throws ArgumentNullException for a null collection, and it throws even when ChainedUpdates is empty. The old code only failed, with a NullReferenceException, once it reached Contains. The grid passes a local variable by ref, and ref requires it to be definitely assigned, so it is probably always a real list. I will still check that before relying on it. No caller should be passing null today.

Nothing else in the class needs to change. The doc comment on the public method ("Adds the whole chain below this update to the list, each update once") stays true. The new private methods get their own short comments describing what they add and in what order. The System.Collections.Generic import already covers HashSet<T>, so no new using is needed. GetSizeForDisplay keeps its early path: with includeChainedUpdates false it returns this.Size and never walks anything.

Tests should pin down the behaviour the callers depend on. The shared-child case above should yield the list B, C and the size 18. A chain three deep should come back in pre-order. A direct self-reference should be excluded. The two-node cycle should give B, A and 25. Passing a list that already contains C should leave C in place, not add it again, and still append B. A longer linear chain of a few hundred updates is a cheap check that the walk still visits each update exactly once.

Finally, GetSizeForDisplay is the only internal user of the private list-returning method. I keep that method private so the public surface of UpdateBase does not grow. The grid keeps using GetChainedUpdatesRecursive exactly as it does now.

@@ -141,9 +141,7 @@
             long size = this.Size;
             if (includeChainedUpdates)
             {
-                List<UpdateBase> chained = new List<UpdateBase>();
-                this.GetChainedUpdatesRecursive(ref chained);
-                foreach (UpdateBase update in chained)
+                foreach (UpdateBase update in this.GetChainedUpdates())
                 {
                     size += update.Size;
                 }
@@ -157,12 +155,31 @@
         /// </summary>
         public void GetChainedUpdatesRecursive(ref List<UpdateBase> chained)
         {
+            HashSet<UpdateBase> seen = new HashSet<UpdateBase>(chained);
+            this.CollectChainedUpdates(chained, seen);
+        }
+
+        /// <summary>
+        /// The whole chain below this update, each update once, in the order it is walked.
+        /// </summary>
+        private List<UpdateBase> GetChainedUpdates()
+        {
+            List<UpdateBase> chained = new List<UpdateBase>();
+            this.CollectChainedUpdates(chained, new HashSet<UpdateBase>());
+            return chained;
+        }
+
+        /// <summary>
+        /// Walks the chain depth first, adding each update not seen yet to both the list and the set.
+        /// </summary>
+        private void CollectChainedUpdates(List<UpdateBase> chained, HashSet<UpdateBase> seen)
+        {
             foreach (UpdateBase update in this.ChainedUpdates)
             {
-                if (update != this && !chained.Contains(update))
+                if (update != this && seen.Add(update))
                 {
                     chained.Add(update);
-                    update.GetChainedUpdatesRecursive(ref chained);
+                    update.CollectChainedUpdates(chained, seen);
                 }
             }
         }
